Custom report items with bad input are caught too late or not at all. A missing definition is only refused after a property bag has been requested for it. A definition without a type name still goes into the type lookups. A registered type that can never be a report item still has its constructor run, and that constructor can abort rendering. Refuse a missing definition up front, naming the public argument, and leave the other two cases to the base factory. An item offering the program and data scope constructor must always be created through exactly that one.

I start from the order of work in the public CreateCustomReportItem. It calls CreatePropertiesBag with rdlItem straight away, and only afterwards does ConstructCustomReportItem test the definition for null. So the check guards the second step and not the first. With a null rdlItem, CreatePropertiesBag probably dereferences it and fails with something less helpful, and if it happens to tolerate null, the caller gets an ArgumentNullException naming customReportItemDefinition, a parameter of a private method that the caller has never heard of.

The remedy is to have the check where the input arrives. The override refuses a null rdlItem before it asks for the property bag, and the exception names rdlItem, which is the argument the caller actually passes. The check in ConstructCustomReportItem then has nothing left to catch, because that method is private and the override hands it a definition already known to exist. Keeping both would only leave two parameter names for one mistake, so I let the outer one stand alone.

The second gap is the type name. The present condition calls ContainsKey on the built-in types with customReportItemDefinition.Type as it comes. If Type is null, a dictionary lookup with a null key throws, probably an ArgumentNullException about a key, which tells nobody that the report item lacks a type. If Type is empty, the call succeeds, returns false in all likelihood, and the code goes on to ask the configuration for a type registered under no name.

A definition without a name cannot match any registration, so I treat it like every other name the configuration cannot answer: the lookup is skipped and the base factory receives the definition. I consider throwing here instead, but the comment beside the lookup already makes the base factory the place for whatever registration cannot supply, and this class should not invent a stricter rule. How the base factory treats a nameless definition still has to be checked; at least the decision is then made in one place.

The third gap is the most interesting one. The present code asks for a constructor, creates an instance, and only then converts it with an as cast. A registered class that does not implement IReportItem therefore has its constructor run for nothing, and the object is thrown away. That is wasteful, but the worse part sits in the catch block: an InvalidOperationException from the constructor is rethrown unwrapped, whatever kind of class threw it.

Take a type name Gauge registered to a class that does not implement IReportItem and whose parameterless constructor throws InvalidOperationException. Under the present lines GetConstructor returns null, the parameterless path runs, the exception arrives wrapped in a TargetInvocationException, and it is rethrown to the caller. Had the same constructor succeeded, the result would be null and the base factory would take over. With the new check the class is turned down before construction, the result is null in both cases, and the base factory gets the definition.

The check belongs in a small predicate, IsUsableReportItemType, which rejects abstract types, types with open generic parameters, and types not assignable to IReportItem. Interfaces need no separate test because reflection reports them as abstract. The first two groups already end in a null result today by way of a swallowed failure, so for them the outcome does not change; they simply stop relying on an exception. I call the predicate inside the try block, so a failure while inspecting a badly deployed type still ends as it does now.

The last gap is in how the preferred constructor is called. The code looks for the exact signature of IReportItemProgram<ReportItem> and IDataScopeInternal, but then passes the arguments to Activator.CreateInstance, which chooses again from the runtime values. The constructor that was found is not necessarily the one that runs. A null argument carries no type, so it fits any reference parameter, and a more specific overload can win when the argument is not null.

Consider an item with two public constructors, one taking the program and an IDataScopeInternal, the other taking the program and a string. With a real program and a null dataScope, both fit and neither is more specific, so the present call fails with an AmbiguousMatchException. That is not a TargetInvocationException, so it ends in the null return, and a perfectly good registered item is silently replaced by whatever the base factory makes. Under the new lines the constructor found by GetConstructor is invoked directly with the two values, and the item is created.

Invoking the ConstructorInfo also keeps the error handling intact. Invoke wraps an exception from the constructor body in a TargetInvocationException, just as the Activator call with arguments does, so the InvalidOperationException rule continues to apply to genuine report items. The one visible difference for a working item is that a class with a narrower two-argument overload now gets the exact signature instead. That matches the stated preference for a constructor taking the item program and data scope, so I accept it.

I think about making the catch block smarter instead, for example by rethrowing only when the type implements IReportItem. That would hide the stray exception but still run a constructor with possible side effects, and it would do nothing for the ambiguous call. Checking before construction solves the matter at its source. The comments need to follow: the one on a null result has to mention an unusable type, and the one on rethrowing can say that only real report item types get that far.

Tests should pin down each case. A null definition gives an ArgumentNullException whose ParamName is rdlItem. A null and an empty type name both reach the base factory without a configuration lookup. A registered class outside IReportItem never has its constructor run, which a static counter can show. An item with the two competing constructors is created through the data scope one when dataScope is null. Finally, a real item whose constructor throws InvalidOperationException must still surface that exception unwrapped.

@@ -38,8 +38,14 @@
 
         public override IReportItem CreateCustomReportItem(IReportRenderingContext reportRenderingContext, CustomReportItem rdlItem, IDataScopeInternal dataContext, IReportItemProgram<ReportItem> program)
         {
-            // The property bag is built first so it can be passed to Initialize of a configured
-            // item. The base fallback path does not receive it.
+            // A missing definition is refused here, before a property bag is requested for it.
+            if (rdlItem == null)
+            {
+                throw new ArgumentNullException("rdlItem");
+            }
+
+            // The property bag is built before the item so it can be passed to Initialize of a
+            // configured item. The base fallback path does not receive it.
             IPropertyBag reportItemsProperties = CreatePropertiesBag(rdlItem, reportRenderingContext, dataContext, program);
             return ConstructCustomReportItem(reportRenderingContext, rdlItem, dataContext, reportItemsProperties, program);
         }
@@ -61,20 +67,18 @@
         private IReportItem ConstructCustomReportItem(IReportRenderingContext renderingContext,
             CustomReportItem customReportItemDefinition, IDataScopeInternal dataContext, IPropertyBag reportItemProperties, IReportItemProgram<ReportItem> program)
         {
-            if (customReportItemDefinition == null)
-            {
-                throw new ArgumentNullException("customReportItemDefinition");
-            }
-
             var configManager = ResolveConfigurationManager(renderingContext);
 
             // Built-in type names skip the configuration lookup entirely, so a configured type
-            // with the same name never replaces a built-in one.
-            if (GetBuildInCustomReportItemTypes().ContainsKey(customReportItemDefinition.Type) == false)
+            // with the same name never replaces a built-in one. A definition without a type name
+            // has nothing to look up and skips it as well.
+            if (string.IsNullOrEmpty(customReportItemDefinition.Type) == false
+                && GetBuildInCustomReportItemTypes().ContainsKey(customReportItemDefinition.Type) == false)
             {
                 IReportItem customReportItem = CreateCustomReportItem(renderingContext, configManager, customReportItemDefinition.Type, customReportItemDefinition.Name, program, dataContext);
-                // A null result means no registered type was found or its creation failed, and
-                // control falls through to the base factory below.
+                // A null result means no registered type was found, the registered type cannot be
+                // a report item, or its creation failed, and control falls through to the base
+                // factory below.
                 if (customReportItem != null)
                 {
                     IDataScope customData = dataContext;
@@ -119,6 +123,14 @@
             return configManager;
         }
 
+        /// <summary>
+        /// Creates an item of the type registered under the given custom type name.
+        /// </summary>
+        /// <returns>
+        /// The new item, or null when no type is registered under the name, the registered type
+        /// cannot be a report item, or its creation fails.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The item's constructor threw it.</exception>
         private static IReportItem CreateCustomReportItem(IReportRenderingContext renderingContext, IConfigurationManager configManager, string type, string name,
             IReportItemProgram<ReportItem> program, IDataScopeInternal dataScope)
         {
@@ -129,12 +141,21 @@
             {
                 try
                 {
+                    // A type that can never be a report item is turned down before its constructor
+                    // runs, so that constructor has no side effects and cannot abort rendering.
+                    if (!IsUsableReportItemType(reportItemType))
+                    {
+                        return null;
+                    }
+
                     // A constructor taking the item program and data scope is preferred, and the
-                    // parameterless constructor is used otherwise. A type that does not implement
-                    // IReportItem gives null through the as cast.
-                    if (reportItemType.GetConstructor(new[] { typeof(IReportItemProgram<ReportItem>), typeof(IDataScopeInternal) }) != null)
+                    // parameterless constructor is used otherwise. The preferred one is invoked
+                    // directly, because a choice by argument values could pick another overload or
+                    // be ambiguous when an argument is null.
+                    ConstructorInfo scopedConstructor = reportItemType.GetConstructor(new[] { typeof(IReportItemProgram<ReportItem>), typeof(IDataScopeInternal) });
+                    if (scopedConstructor != null)
                     {
-                        return Activator.CreateInstance(reportItemType, program, dataScope) as IReportItem;
+                        return scopedConstructor.Invoke(new object[] { program, dataScope }) as IReportItem;
                     }
                     else
                     {
@@ -143,9 +164,10 @@
                 }
                 catch (TargetInvocationException exception)
                 {
-                    // An InvalidOperationException thrown by the item's constructor is rethrown
-                    // unwrapped. Any other failure ends in a null return, which sends the caller
-                    // to the base factory.
+                    // Only a type that can be a report item is constructed above, so an
+                    // InvalidOperationException from its constructor concerns a real item and is
+                    // rethrown unwrapped. Any other failure ends in a null return, which sends the
+                    // caller to the base factory.
                     if (exception.InnerException is InvalidOperationException)
                     {
                         throw exception.InnerException;
@@ -157,6 +179,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a registered type can be instantiated and used as a report item.
+        /// </summary>
+        private static bool IsUsableReportItemType(Type reportItemType)
+        {
+            // Interfaces count as abstract too, and an open generic type cannot be instantiated.
+            if (reportItemType.IsAbstract || reportItemType.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return typeof(IReportItem).IsAssignableFrom(reportItemType);
+        }
     }
 
 }
